The room preset table spells out every number next to its name, even though the ids simply run 1 to 48 in order. Inserting, removing or reordering a preset means renumbering by hand, and a skipped or repeated number slips in easily. The table should derive ids from order, with every lookup unchanged.

Today `roomPresetDict_` is a dictionary literal with 48 hand-numbered entries: `{ 1, "Direct Signal" }` through `{ 48, "String Plate" }`. The numbers carry no information the order does not already carry, since they start at 1 and go up by one with no gaps. That makes them a second copy of the ordering. Putting a preset in the middle means retyping every key after it. A mistake such as a skipped number would quietly leave a hole. A repeated number is worse: the collection initializer calls `Add`, so a duplicate key throws inside the static initializer and breaks every use of the class.

I want the names kept in a plain string array in display order, with the dictionary built from that array in a small static builder that assigns `i + 1` as the key. I keep the dictionary rather than exposing the array, because `Get()` returns `Dictionary<int,string>` and callers rely on that. The presenter calls `TryGetValue` with `PresetId` and depends on 0 and out-of-range ids simply being missing. An alternative is to keep the literal and add a startup check that the keys are contiguous. That would still leave the duplication, so it does not fix the underlying awkwardness.

Static field initializers run in textual order, so the names array has to be declared before `roomPresetDict_`, whose initializer calls the builder. The dictionary is filled by `Add` in array order, the same order the literal used, so the contents are identical. The group blank lines stay, with a short range comment at the start of each group so the ids are still easy to find. The doc comment needs a sentence saying the keys come from array position. The remark that 0 has no entry remains true, and so does the file header.

As examples, id 3 finds index 2 and gives "Concert Hall 1", exactly as before. Id 48 finds index 47 and gives "String Plate". Ids 0 and 49 are absent both before and after, so `TryGetValue` returns false and the indexer still throws `KeyNotFoundException`. A test should check that the count is 48, that the keys are exactly 1 to 48, and that a few names match their ids.

@@ -10,63 +10,82 @@
     {
 
         /// <summary>
+        /// Preset names in id order: the name at array index i belongs to preset id i + 1.
+        /// </summary>
+        static readonly string[] roomPresetNames_ = new string[]
+        {
+            // Ids 1 to 34
+            "Direct Signal",
+            "Reflections Only",
+            "Concert Hall 1",
+            "Concert Hall 2",
+            "Large Rec. Hall",
+            "Med. Rec. Hall",
+            "Kings Hall",
+            "Cathedral",
+            "Church",
+            "Chapel",
+            "Large Room",
+            "Medium Room",
+            "Small Room",
+            "Office 1",
+            "Office 2",
+            "Small Studio",
+            "Med. Conference Hall",
+            "Cellar",
+            "Empty Room",
+            "Small Livingroom",
+            "Staircase",
+            "Corridor",
+            "Bathroom",
+            "Restroom",
+            "Car 1",
+            "Car 2",
+            "Booth",
+            "Cinema",
+            "Warehouse",
+            "Outdoor Street",
+            "Outdoor Alley",
+            "Studio Room",
+            "Live Stage",
+            "Live Arena",
+
+            // Ids 35 to 38
+            "Heavy Ambience",
+            "Plate Ambience",
+            "Medium Ambience",
+            "Small Ambience",
+
+            // Ids 39 to 48
+            "Vocal Hall 1",
+            "Vocal Hall 2",
+            "Vocal Plate",
+            "Drum Room 1",
+            "Drum Room 2",
+            "Perc. Plate",
+            "Perc. Ambience",
+            "Acoustic Hall",
+            "String Hall",
+            "String Plate"
+        };
+
+        /// <summary>
         /// Keys are the numeric ids that RoomPreset carries as PresetId, and RoomPreset treats 0 as
-        /// unsupported, which matches the missing 0 key. An id outside 1 to 48 has no entry here,
-        /// so the dictionary indexer throws KeyNotFoundException for it.
+        /// unsupported, which matches the missing 0 key. Keys are taken from the position in
+        /// roomPresetNames_, so they run from 1 up to its length. An id outside 1 to 48 has no
+        /// entry here, so the dictionary indexer throws KeyNotFoundException for it.
         /// </summary>
-        static readonly Dictionary<int, string> roomPresetDict_ = new Dictionary<int, string>()
+        static readonly Dictionary<int, string> roomPresetDict_ = BuildRoomPresetDict();
+
+        static Dictionary<int, string> BuildRoomPresetDict()
         {
-            { 1, "Direct Signal" },
-            { 2, "Reflections Only" },
-            { 3, "Concert Hall 1" },
-            { 4, "Concert Hall 2" },
-            { 5, "Large Rec. Hall" },
-            { 6, "Med. Rec. Hall" },
-            { 7, "Kings Hall" },
-            { 8, "Cathedral" },
-            { 9, "Church" },
-            { 10, "Chapel" },
-            { 11, "Large Room" },
-            { 12, "Medium Room" },
-            { 13, "Small Room" },
-            { 14, "Office 1" },
-            { 15, "Office 2" },
-            { 16, "Small Studio" },
-            { 17, "Med. Conference Hall" },
-            { 18, "Cellar" },
-            { 19, "Empty Room" },
-            { 20, "Small Livingroom" },
-            { 21, "Staircase" },
-            { 22, "Corridor" },
-            { 23, "Bathroom" },
-            { 24, "Restroom" },
-            { 25, "Car 1" },
-            { 26, "Car 2" },
-            { 27, "Booth" },
-            { 28, "Cinema" },
-            { 29, "Warehouse" },
-            { 30, "Outdoor Street" },
-            { 31, "Outdoor Alley" },
-            { 32, "Studio Room" },
-            { 33, "Live Stage" },
-            { 34, "Live Arena" },
-
-            { 35, "Heavy Ambience" },
-            { 36, "Plate Ambience" },
-            { 37, "Medium Ambience" },
-            { 38, "Small Ambience" },
-
-            { 39, "Vocal Hall 1" },
-            { 40, "Vocal Hall 2" },
-            { 41, "Vocal Plate" },
-            { 42, "Drum Room 1" },
-            { 43, "Drum Room 2" },
-            { 44, "Perc. Plate" },
-            { 45, "Perc. Ambience" },
-            { 46, "Acoustic Hall" },
-            { 47, "String Hall" },
-            { 48, "String Plate" }
-        };
+            var dict = new Dictionary<int, string>();
+            for (int i = 0; i < roomPresetNames_.Length; i++)
+            {
+                dict.Add(i + 1, roomPresetNames_[i]);
+            }
+            return dict;
+        }
 
         public static Dictionary<int,string> Get()
         {
